Submitting the service-delivered details page fails silently in several ways. A call-back request can name a time earlier today that has already passed, and it is sent anyway. A rejected amount is only cleared, with no message saying why. When the post fails, the loading indicator disappears and the user is told nothing. Tapping submit again while a post is still running sends the same feedback a second time and removes more pages. Submitting should refuse past call-back times, explain every rejection, report failures, and post each answer only once.

The page handles three kinds of question, picked by the id given to the constructor: "3" for a delivered date and amount, "7" for free text, and "5" for a call-back date and time. SUBMIT_Clicked holds all three paths. "3" and "7" sit in one if/else chain, and "5" is a separate if that follows it. Each path ends by calling submitfeedback. That method is async void, so the click handler returns straight away while the post is still running.

The call-back path has a clear gap. The constructor sets calllaterDate.MinimumDate to today, so the date cannot be in the past. The time comes from the time picker with no check at all. At 15:00, a user who leaves the date alone and picks 09:30 gets service_delivered_date filled in with today. nottime is set to "09:30:00", and cltime becomes today's date in dd MMM yyyy form, a space, then 09:30:00. That value is posted as a call-back request for a moment that is already five and a half hours gone. The date rule suggests the intent is "not in the past", and the time side simply does not enforce it.

The amount path rejects bad input without explaining it. For "0.75", the regex ^[1-9]\d*(\.\d+)?$ does not match, so the entry is cleared and the placeholder turns red. Nothing else happens. The user's own text vanishes and nothing says what was wrong with it. The placeholder reads "Enter service amount", which looks the same as an empty field.

Failures are also invisible. The catch in submitfeedback hides the loading dialog and does nothing else. From the user's side, a failed post looks exactly like a tap that did nothing. The three-page removal sits in the same try block, so a failure there is swallowed the same way, after the post has already succeeded.

Repeated taps are the most serious of these. Nothing stops SUBMIT_Clicked from running while an earlier post is still running. Two quick taps start two posts for the same response. When each one returns, it removes the top three pages of the navigation stack. The first removes this page and the two below it. The second removes three more pages the user never meant to leave, or, on a shallow stack, indexes at Count - 1 on too few pages and lands in the silent catch. So the service records the feedback twice and navigation breaks.

I want one coherent submission flow, not four separate patches, because all four problems live in the same few methods. I split SUBMIT_Clicked into a dispatcher and three small methods: submitdelivereddetails, submitsharetext and submitcalllater. Each one validates its own input, returns early with a toast when the input is rejected, and otherwise calls submitfeedback with the same service id as today ("15", "17", "5"). The dispatcher first returns if a post is in flight. It still reads nottime from time.Time for every question, as before. Then it uses a single if/else-if chain, which is safe because the three ids exclude each other. An unknown id still submits nothing.

For the in-flight guard, I add an instance field issubmitting. submitfeedback sets it as its very first statement. An async method runs synchronously up to its first await, so the flag is set before the click handler returns, and a second tap is turned away. The flag goes back to false only when the post fails, so the user can try again. After a successful post, the page is removed anyway. An instance field fits better than one of the existing statics here: a guard carried over from an earlier instance would block a fresh page.

For the call-back check, I need the picked date as a DateTime. Today the handler keeps only the string form. I could parse service_delivered_date back with the "dd MMM yyyy" format, but that makes the check depend on the current culture round-tripping month names. It is simpler to have ServiceDeliver_date also store e.NewDate.Date in a nullable instance field, pickeddate. submitcalllater still fills service_delivered_date with today when it is empty, exactly as before. It then takes pickeddate, or today when nothing was picked, adds time.Time, and rejects the request if the result is not later than DateTime.Now. The two stay consistent because the handler sets both together and the fallback is today in both cases. The static service_delivered_date keeps its name and its reset in the constructor, so code that clears it from outside still compiles and behaves the same. If some caller sets that static to a date string directly, the time check falls back to today for the date part. That is the conservative choice.

With the new lines, the 15:00 example gives a different result. When nothing was picked, calldate is today. Today plus 09:30 is not later than now, so the user sees "Select a call back time later than now" and nothing is posted. Picking tomorrow through the handler sets pickeddate to tomorrow, and tomorrow at 09:30 passes. The posted cltime then has the same shape as before. One edge case: the time is exactly now to the tick. The comparison uses "<=", so it is rejected, and a call-back "now" makes no sense anyway.

The amount path keeps its rules. Empty, null, "-" and "." skip the regex and go straight to submitfeedback, which still blanks them. Anything else must match Dollarpattern. A mismatch still clears the entry and sets the red "Enter service amount" placeholder. It now also toasts "Enter a valid service amount" and returns without submitting. For "250", the result is identical to today: a post with id "15". I fold the nested if/else into one condition with an early return, and keep the comment about "-" and "." because it is still true.

The free-text path becomes submitsharetext. It returns when sharetxtvalidation fails. That method still shows "Enter your text" and still copies the entry into ShareText. Otherwise it blanks service_delivered_date and submits "17", which is the same as the old short-circuit condition.

In submitfeedback, the field preparation and the post stay inside the try block. The catch now also clears issubmitting, toasts "Could not submit your feedback, please try again", and returns. Setting isfeedabck to "1", hiding the loader and removing the three pages move after the try. The page removal gets its own try/catch that swallows errors exactly as before. This way a navigation problem after a successful post can never produce the failure toast or re-enable a second post of feedback the service already has. The order of isfeedabck, HideLoading and the removals is unchanged. I also rewrite the doc comment above submitfeedback, which would otherwise still claim the catch only hides the dialog. The file header gets a sentence about the new checks and the failure message.

A caller would notice these differences. There are new toast messages for a rejected amount, a past call-back time and a failed post. A second tap during a post no longer sends anything. A call-back time that has already passed is no longer sent. The ids, field formats and argument order sent to insertdelivereddetails do not change, so the server sees the same data for every request it still receives. The constructor signature used by the feedback view model is untouched.

Tests should pin down several things. For question "5", a time earlier than now with no picked date must not post and must leave the page open. The same time with a picked date of tomorrow must post cltime as tomorrow's date, a space, and the time text. An amount of "0.75" must not post, while "-" must post an empty amount. A failed post must leave submit usable again. Two taps in quick succession must produce a single call. The existing test that resets Feedback_Deliver.service_delivered_date keeps working, because the static stays.

@@ -5,7 +5,9 @@
  * input for that id, fills in today's date when none was picked, and calls submitfeedback with the
  * id sent to the service ("15", "17" or "5"). Values pass between these methods through static
  * fields. After a successful post, Commonsettings.isfeedabck is set to "1" and three pages are
- * removed from the navigation stack.
+ * removed from the navigation stack. Rejected input is always explained with a toast, a call-back
+ * time that has already passed is refused, a failed post is reported to the user, and taps on
+ * submit while a post is running are ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,16 @@
         /// Sent as is with the service call; the constructor always overwrites the default of 1.
         /// </summary>
         int respotype = 1;
+        /// <summary>
+        /// The date picked on this page, kept next to its text form so the call-back time can be
+        /// compared with the current time. Null until a date is picked.
+        /// </summary>
+        DateTime? pickeddate = null;
+        /// <summary>
+        /// True from the start of a post until it fails, so further taps on submit neither send the
+        /// same feedback again nor remove more pages.
+        /// </summary>
+        bool issubmitting = false;
         public Feedback_Deliver(string questionid,int resptype)
         {
             InitializeComponent();
@@ -89,6 +101,8 @@
             // Stored as day, short month name and year, the same format the submit handler uses
             // for its default of today.
             service_delivered_date = e.NewDate.ToString("dd MMM yyyy");
+            // Set together with the text, so both describe the same pick.
+            pickeddate = e.NewDate.Date;
         }
 
         //For validatin the entry,DP value is empty or not
@@ -120,63 +134,94 @@
 
         void SUBMIT_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A post is already on its way. A second one would send the same feedback again and
+            // remove three more pages when it returns.
+            if (issubmitting)
+            {
+                return;
+            }
             // Read for every question but only used for id "5", where it becomes the time half of
             // the call-back value.
             nottime = time.Time.ToString();
+            // The ids "3", "7" and "5" exclude each other, so at most one branch runs. Any other
+            // id submits nothing.
             if (questionID == "3")
             {
-                if (string.IsNullOrEmpty(service_delivered_date))
-                {
-                    service_delivered_date = DateTime.Today.ToString("dd MMM yyyy");
-                }
-                service_amt = servicedeliveramt.Text;
-                // The values "-" and "." skip the regex and are submitted directly. submitfeedback
-                // then blanks them, so the service receives an empty amount.
-                if (service_amt != "" && service_amt != null && service_amt != "-" && service_amt != ".")
-                {
-                    // Amounts below 1 and text that is no plain number are rejected by clearing the
-                    // entry and showing a red placeholder. Nothing is submitted in that case.
-                    if(!Regex.IsMatch(service_amt, Dollarpattern))
-                    {
-                        servicedeliveramt.Text = "";
-                        servicedeliveramt.Placeholder = "Enter service amount";
-                        servicedeliveramt.PlaceholderColor = Color.Red;
-                    }
-                    else
-                    {
-                        submitfeedback("15");
-                    }
+                submitdelivereddetails();
+            }
+            else if (questionID == "7")
+            {
+                submitsharetext();
+            }
+            else if (questionID == "5")
+            {
+                submitcalllater();
+            }
+        }
                     
-                }
-                else
-                {
-                    submitfeedback("15");
-                }
-            }
-            else if (questionID == "7" && sharetxtvalidation())
-            {
-                // The free-text question sends no date.
-                service_delivered_date = "";
-                submitfeedback("17");
-            }
-            // This is a separate if, but the ids "3", "7" and "5" exclude each other, so at most
-            // one branch runs.
-            if (questionID == "5")
-            {
-                if (string.IsNullOrEmpty(service_delivered_date))
-                {
-                    service_delivered_date = DateTime.Today.ToString("dd MMM yyyy");
-                }
-                submitfeedback("5");
-            }
-        }
-
-        /// <summary>
-        /// Callers do not wait for this async void method. Any exception is caught here, which only
-        /// hides the loading dialog and leaves the page open.
+        //Service delivered date and amount, sent to the service as id "15"
+        void submitdelivereddetails()
+        {
+            if (string.IsNullOrEmpty(service_delivered_date))
+            {
+                service_delivered_date = DateTime.Today.ToString("dd MMM yyyy");
+            }
+            service_amt = servicedeliveramt.Text;
+            // The values "-" and "." skip the regex and are submitted directly. submitfeedback
+            // then blanks them, so the service receives an empty amount.
+            if (service_amt != "" && service_amt != null && service_amt != "-" && service_amt != "."
+                && !Regex.IsMatch(service_amt, Dollarpattern))
+            {
+                // Amounts below 1 and text that is no plain number are rejected by clearing the
+                // entry, showing a red placeholder and telling the user why. Nothing is submitted.
+                servicedeliveramt.Text = "";
+                servicedeliveramt.Placeholder = "Enter service amount";
+                servicedeliveramt.PlaceholderColor = Color.Red;
+                dialog.Toast("Enter a valid service amount");
+                return;
+            }
+            submitfeedback("15");
+        }
+
+        //Free text, sent to the service as id "17"
+        void submitsharetext()
+        {
+            if (!sharetxtvalidation())
+            {
+                return;
+            }
+            // The free-text question sends no date.
+            service_delivered_date = "";
+            submitfeedback("17");
+        }
+
+        //Call-back date and time, sent to the service as id "5"
+        void submitcalllater()
+        {
+            if (string.IsNullOrEmpty(service_delivered_date))
+            {
+                service_delivered_date = DateTime.Today.ToString("dd MMM yyyy");
+            }
+            // The date picker cannot go before today, but the time picker can still name a time of
+            // today that has already passed. Such a call-back is refused.
+            DateTime calldate = pickeddate ?? DateTime.Today;
+            if (calldate.Add(time.Time) <= DateTime.Now)
+            {
+                dialog.Toast("Select a call back time later than now");
+                return;
+            }
+            submitfeedback("5");
+        }
+
+        /// <summary>
+        /// Callers do not wait for this async void method. While the post runs, further taps on
+        /// submit are ignored. If the post fails, the loading dialog is hidden, the user is told and
+        /// the page stays open so the submit can be tried again.
         /// </summary>
         public async void submitfeedback(string quesid)
         {
+            // Set before the first await, so a tap that arrives during the post is ignored.
+            issubmitting = true;
             try
             {
                 dialog.ShowLoading();
@@ -205,17 +250,28 @@
                     cltime = service_delivered_date +" "+ nottime;
                 }
                 var result = await RestService.For<IHome>(Commonsettings.ServicesAPI).insertdelivereddetails(Commonsettings.Adid, ResponseDetail_VM.responseid, quesid, service_delivered_date, service_amt, ShareText,respotype,cltime);
-                Commonsettings.isfeedabck = "1";
+            }
+            catch (Exception ex)
+            {
                 dialog.HideLoading();
+                ex.Message.ToString();
+                issubmitting = false;
+                dialog.Toast("Could not submit your feedback, please try again");
+                return;
+            }
+            Commonsettings.isfeedabck = "1";
+            dialog.HideLoading();
+            try
+            {
                 // Removes the top three pages. This runs only after the post returns without an
-                // exception, so on failure the user stays on this page.
+                // exception, so on failure the user stays on this page. A problem here is not
+                // reported as a failed submit, since the feedback has already been sent.
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
             }
             catch (Exception ex)
             {
-                dialog.HideLoading();
                 ex.Message.ToString();
             }
         }
